The machine-account test claims that a second create for the same machine and type is refused because an account already exists. However, it checks only the exit code, and the create it runs gives no password, so a refusal for any other reason would pass too. The test should show that the existing account causes the refusal and that the refusal leaves that account untouched.

The duplicate step runs create with a machine, a type, an address and the user root, and expects Program.Error. The comment above it concludes that one account is kept per machine and type. The check does not carry that conclusion. Program.Error only says that the command failed, and this call has no -p option, so a command that insists on a password would return the same value without ever looking for an existing account. Nothing straight after the call looks at the stored password either, so a create that overwrote the stored password and then failed would also get past this step.

I want the duplicate to be a create that is valid in every respect except that the account is already there. Giving it a password of its own removes the obvious other cause. That alone still leaves room for some other objection to the arguments, so the stronger proof is to run exactly the same arguments again once the account has been deleted. If they fail while the account exists and succeed when it is gone, the account is what made the difference. Holding the arguments in one array keeps the two calls from drifting apart. The alternative is to match the error text, but that would tie the test to wording that this step does not pin today, and it would say nothing about the state left behind.

Take the present arguments, ending in -u root. If the command rejected a missing password, the result would be Program.Error and the assertion would pass, even if the duplicate rule were broken. With -u root -p changed, a command without a working duplicate rule should return Program.Success, and the assertion fails as it should. After the delete, the same array has to return Program.Success, and the single account on the machine has to belong to root.

After the refusal I also read the account back. Asking for a single one catches a second account slipping in beside the first. Its user name must still be admin, and its decoded password must still be secret rather than changed. The password comes from the store in its own transaction with the ambient one suppressed. The later show output, which contains admin and 10.0.0.9, does not cover the password or rule out an additional account.

The extra create leaves an account behind, and the machine row may only be removed once its account is gone. So the test has to delete the account a second time and confirm that none remains before it reaches that cleanup. I am assuming that a deleted account leaves nothing that blocks a new one of the same type; that is probably so, and if it is not, the test is right to fail there. The existing expectations all stay, and only the test changes, not the command.

@@ -57,13 +57,31 @@
                     Assert.Equal("secret", ZenvoNor.Encoding.Decode(transaction.GetDao<Dao.MachineAccount>().Enumerate(machine).Single().Password));
                 }
                 // The same machine and type with another user fails, so one account is kept per
-                // machine and type.
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "machine-account", "create", "-machine", machine.Name, "-type", "oob", "-ip", "10.0.0.9", "-u", "root"));
+                // machine and type. A password is given too, so that a missing one cannot be what
+                // the command refuses.
+                var another = new[] { "machine-account", "create", "-machine", machine.Name, "-type", "oob", "-ip", "10.0.0.9", "-u", "root", "-p", "changed" };
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, another));
+                // The refused create adds no second account and leaves the first as it was.
+                account = server.Client.EnumerateMachineAccountByParentId(machine.Identifier).Single();
+                Assert.Equal("admin", account.UserName);
+                using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
+                using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
+                {
+                    Assert.Equal("secret", ZenvoNor.Encoding.Decode(transaction.GetDao<Dao.MachineAccount>().Enumerate(machine).Single().Password));
+                }
                 // The machine is no host: its account is shown.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "machine-account", "show", "-machine", machine.Name, "-setting"), error);
                 // The show row is comma-separated: machine name, UUID, user name, then host.
                 Assert.Contains(machine.Name + "," + machine.Uuid + ",admin,10.0.0.9,", output);
 
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "machine-account", "delete", "-machine", machine.Name, "-type", "oob"), error);
+                Assert.Empty(server.Client.EnumerateMachineAccountByParentId(machine.Identifier));
+
+                // With the account gone, the very arguments refused above are accepted: it was the
+                // account that stood in their way.
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, another), error);
+                account = server.Client.EnumerateMachineAccountByParentId(machine.Identifier).Single();
+                Assert.Equal("root", account.UserName);
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "machine-account", "delete", "-machine", machine.Name, "-type", "oob"), error);
                 Assert.Empty(server.Client.EnumerateMachineAccountByParentId(machine.Identifier));
                 // The machine row is removed only after its account is gone.
